A nation record offers its names, ISO codes and outdated marker only as separate raw values. Anything that lets a user pick a nation must assemble a readable label itself, shows a blank where one language has no name, and cannot easily tell outdated nations apart. There is also no way to look a nation up by typed text. We want each record to supply a bindable label in German and in English, and a ranked text search over a list of nations that can leave outdated ones out. Stored values and the JSON output must stay as they are.

The record holds everything a person needs to recognise a nation, but only in pieces. Staatsname, StaatsnameEn, the two ISO codes and Veraltet are independent properties, and each setter does nothing except pass its value to SetProperty. Nothing combines them, so a view that wants one line of text per nation has to do the combining itself.

That matters because nations are handled as a list. DataLohnMandantMitarbeiterStammClient carries a ListeDatevNationen of these records and starts it out empty, and such a list most likely ends up behind a selection for employee data. The only operation here that takes a list is the CopyFrom overload, and it ends in CopyFrom(liste[0]). It is no help in finding a particular nation.

Take a record with Staatsname "Jugoslawien", an empty StaatsnameEn, Iso3166Kz "YU" and Veraltet 1. Today a control bound to Staatsname shows "Jugoslawien" with no hint that the entry is outdated, and a control bound to StaatsnameEn shows nothing at all. With the new properties, Anzeigename gives "Jugoslawien (YU, veraltet)" and AnzeigenameEn gives "Jugoslawien (YU, obsolete)". The English label borrows the German name because a name in the wrong language is still more useful than a blank row.

The simplest form would be a getter that builds the text on demand. The trouble is that the class is a bindable record: a computed getter changes its result without anyone announcing it, so a bound view would keep a stale label after Staatsname changes. I would then need a way to raise the notification by hand, and the only mechanism I see used here is SetProperty. So I keep the two labels in backing fields and assign them through private setters that call SetProperty like every other property, which should announce them under their own names in the same way.

The labels therefore have to be refreshed whenever one of their inputs changes. There are five inputs: Iso3166Kz, Iso3166Kz3stellig, Staatsname, StaatsnameEn and Veraltet. Each of those setters calls AktualisiereAnzeige after its SetProperty. I call it unconditionally instead of testing a return value, since the present lines ignore whatever SetProperty returns. The other properties do not feed the label, so their setters have no reason to change.

Refreshing from the setters also covers CopyFrom and Clear without further work in either, because both assign through the properties. During a copy the label passes through a few intermediate states, for instance the new code beside the old name, and a bound view may be told about them. The last relevant assignment leaves it correct. I prefer that to a suspend flag, which would add state to a small record for very little gain.

The first refresh happens while the object is still being constructed, when some string fields have not been assigned yet. Deserialised data could also hand a null to a string setter. ErsterText handles both: it takes the first value unless that is null or whitespace, otherwise the second, and turns a remaining null into an empty string. It trims as well, so padded source data does not leave odd gaps inside the parentheses.

The label rules need to be settled for sparse records. The code in parentheses is the two-letter Iso3166Kz, with Iso3166Kz3stellig as the substitute. If neither name exists, the code itself becomes the label and is not repeated in parentheses, so a record with only "YU" and Veraltet 0 reads "YU". If there is no name and no code, the label is empty even when Veraltet is set, since a lone "(veraltet)" would identify nothing.

Veraltet is an int, and I treat 0 as current and every other value as outdated. That fits the reset to zero described at the head of the class, but the meaning of individual non-zero values is an inference and should be checked against the data source. The class has a second integer Veraltet value, which by its name probably concerns only the DuevoKz code. I leave it out of both the label and the search filter, because an outdated code need not mean an outdated nation.

JSON is the one place where new public properties could leak. The file already imports Newtonsoft.Json, so I mark both labels with JsonIgnore. They can always be rebuilt from stored values, and writing them out would alter the payload for whoever reads it. When Newtonsoft fills a record it goes through the public setters, so the labels come out right after loading too. If some other code walks the properties by reflection, it would meet two more of them; that still has to be checked.

For lookup I add a static Suche that takes the list, the typed text and a flag for including outdated entries. A plain contains filter would be shorter but poor for short input. Typing "de" over a list with Niederlande (NL) first and Deutschland (DE) second would give both in that order. With ranking, Deutschland matches a code exactly and comes first, while Niederlande merely contains the letters and follows. A record whose English name is "Denmark" lands between them, because that name begins with the text.

The codes compared are both ISO codes and DuevoKz, and the texts searched are both names and both Angehoerigkeit values, so someone typing a nationality finds the country as well. All comparison is ordinal and ignores case, which keeps results independent of the machine's culture. I leave the numeric keys out: as ints they have lost any leading zeros a user might type, and a match on them would be guesswork. OrderBy is stable, so entries of equal rank keep the order of the source list.

Empty input deserves a definite answer. An empty or blank search text gives every entry rank 0, so the full list comes back in its own order, which is what a selection shows before anyone types. A null list gives an empty result, in line with how CopyFrom accepts a null list, and null entries are skipped. The result is always a new list, so the caller's list is never reordered. The records inside are the same instances, which keeps a selected item usable.

Tests should pin the "Jugoslawien" labels in both languages, the code-only and entirely empty records, and that changing Veraltet back to 0 removes the marker. They should check that a subscriber hears about Anzeigename when Staatsname changes, and that serialised JSON contains neither label. For the search, the "de" example fixes the ranking, and one outdated entry should appear only with the flag set. I also adjust the comments that speak of thirteen properties, since that number now describes only the stored ones.

@@ -1,13 +1,16 @@
 /*
  * Bindable record of one nation entry with names in two languages, Angehoerigkeit texts, codes
  * named after ISO 3166, several numeric keys and two integer Veraltet values. The constructor
- * calls Clear, which sets all thirteen properties to empty strings or zero. CopyFrom takes every
- * one of them from a single instance or from the first entry of a list. It clears instead when
- * given null or an empty list.
+ * calls Clear, which sets all thirteen stored properties to empty strings or zero. CopyFrom takes
+ * every one of them from a single instance or from the first entry of a list. It clears instead
+ * when given null or an empty list. Two display texts are derived from the stored values, and
+ * Suche finds nations in a list by code or name.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn
 {
@@ -35,6 +38,11 @@
         private string _duevoKz;
         private string _angehoerigkeitEn;
         private string _angehoerigkeit;
+        /// <summary>
+        /// Both display texts are built by AktualisiereAnzeige and never set from outside.
+        /// </summary>
+        private string _anzeigename;
+        private string _anzeigenameEn;
 
         #endregion
         #region Konstruktor
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// A null source resets everything. Otherwise each of the thirteen properties is assigned
-        /// through its setter, in the same order as in Clear.
+        /// A null source resets everything. Otherwise each of the thirteen stored properties is
+        /// assigned through its setter, in the same order as in Clear. The setters also bring the
+        /// display texts up to date.
         /// </summary>
         public void CopyFrom(DataLohnDatevNation source)
         {
@@ -102,6 +111,73 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns the matching entries of liste as a new list, best match first: exact codes, then
+        /// names that begin with suchtext, then names that contain it. Equal matches keep their
+        /// order. An empty suchtext matches every entry. Entries with a Veraltet other than 0 are
+        /// left out unless mitVeralteten is true.
+        /// </summary>
+        public static List<DataLohnDatevNation> Suche(List<DataLohnDatevNation> liste, string suchtext, bool mitVeralteten)
+        {
+            string text = (suchtext ?? "").Trim();
+            return (liste ?? new List<DataLohnDatevNation>())
+                .Where(n => n != null && (mitVeralteten || n.Veraltet == 0))
+                .Select(n => new { Nation = n, Rang = n.TrefferRang(text) })
+                .Where(t => t.Rang >= 0)
+                .OrderBy(t => t.Rang)
+                .Select(t => t.Nation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 is the best rank, -1 means no match.
+        /// </summary>
+        private int TrefferRang(string text)
+        {
+            string[] codes = { Iso3166Kz, Iso3166Kz3stellig, DuevoKz };
+            string[] namen = { Staatsname, StaatsnameEn, Angehoerigkeit, AngehoerigkeitEn };
+            if (text == "" || codes.Any(c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            if (namen.Any(n => (n ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            return namen.Any(n => (n ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) ? 2 : -1;
+        }
+
+        private void AktualisiereAnzeige()
+        {
+            Anzeigename = BaueAnzeige(Staatsname, StaatsnameEn, "veraltet");
+            AnzeigenameEn = BaueAnzeige(StaatsnameEn, Staatsname, "obsolete");
+        }
+
+        private string BaueAnzeige(string name, string ersatzname, string veraltetText)
+        {
+            string text = ErsterText(name, ersatzname);
+            string kennung = ErsterText(Iso3166Kz, Iso3166Kz3stellig);
+            if (text == "")
+            {
+                // Without any name the code itself is the label and is not repeated in parentheses.
+                text = kennung;
+                kennung = "";
+            }
+            string hinweis = Veraltet == 0 ? "" : veraltetText;
+            string zusatz = string.Join(", ", new[] { kennung, hinweis }.Where(z => z != ""));
+            if (text == "" || zusatz == "")
+            {
+                return text;
+            }
+            return text + " (" + zusatz + ")";
+        }
+
+        private static string ErsterText(string erster, string zweiter)
+        {
+            string text = string.IsNullOrWhiteSpace(erster) ? zweiter : erster;
+            return (text ?? "").Trim();
+        }
+
         #endregion
         #region Propertys
         public int DuevoKzVeraltet
@@ -112,7 +188,11 @@
         public string Iso3166Kz
         {
             get { return _iso3166Kz; }
-            set { SetProperty(ref _iso3166Kz, value); }
+            set
+            {
+                SetProperty(ref _iso3166Kz, value);
+                AktualisiereAnzeige();
+            }
         }
         /// <summary>
         /// This property is backed by _iso3166Kz3Stellig. Clear and CopyFrom use the property, not
@@ -121,7 +201,11 @@
         public string Iso3166Kz3stellig
         {
             get { return _iso3166Kz3Stellig; }
-            set { SetProperty(ref _iso3166Kz3Stellig, value); }
+            set
+            {
+                SetProperty(ref _iso3166Kz3Stellig, value);
+                AktualisiereAnzeige();
+            }
         }
         public int Nationenschluessel
         {
@@ -146,17 +230,48 @@
         public string Staatsname
         {
             get { return _staatsname; }
-            set { SetProperty(ref _staatsname, value); }
+            set
+            {
+                SetProperty(ref _staatsname, value);
+                AktualisiereAnzeige();
+            }
         }
         public string StaatsnameEn
         {
             get { return _staatsnameEn; }
-            set { SetProperty(ref _staatsnameEn, value); }
+            set
+            {
+                SetProperty(ref _staatsnameEn, value);
+                AktualisiereAnzeige();
+            }
         }
         public int Veraltet
         {
             get { return _veraltet; }
-            set { SetProperty(ref _veraltet, value); }
+            set
+            {
+                SetProperty(ref _veraltet, value);
+                AktualisiereAnzeige();
+            }
+        }
+        /// <summary>
+        /// Label such as "Jugoslawien (YU, veraltet)". It falls back to the English name, then to
+        /// the ISO code. It is derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigename
+        {
+            get { return _anzeigename; }
+            private set { SetProperty(ref _anzeigename, value); }
+        }
+        /// <summary>
+        /// English counterpart of Anzeigename, falling back to the German name first.
+        /// </summary>
+        [JsonIgnore]
+        public string AnzeigenameEn
+        {
+            get { return _anzeigenameEn; }
+            private set { SetProperty(ref _anzeigenameEn, value); }
         }
         /// <summary>
         /// These last three properties use expression-bodied accessors but go through SetProperty
